The page that returns the APM transducer block to Auto asks for the mode change once per entry, and a single refusal is reported as the final failure. A block that is only briefly unable to change is then left out of Auto, although this page is what the abort path relies on. A refused change should be requested again, up to three requests per entry, with each repeat logged, before the failure is shown. The user keeps waiting meanwhile. Each entry starts a fresh count, and a late answer from an earlier entry must neither trigger more requests nor change the page.

On entry the page sets the Next button state, then the disabled state, builds a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a callback. That callback receives one boolean. When it is false, the page goes straight to the failure branch, which the comment there describes as showing NotAbleToSetAuto. There is exactly one request per entry, so the first answer is also the last one, whatever the cause of the refusal was.

That is a thin basis for this particular page. It is registered as the abort method under the name APMFeatureReturnToAutoMode, and it is also queued as a method page after a built-in error. In both cases the user is leaving a procedure that has probably taken the block out of service, possibly while the device is still settling. A refusal at that moment may well be temporary, and giving up on it leaves the block in the wrong mode.

I want the page to repeat the request itself, within a fixed limit. The alternative the code hints at is to let the user trigger it, by enabling Next after a failure. That needs a handler for Next on this page, and how the base class delivers that is something I would have to check. It would also change what the buttons mean on an abort page, where both outcomes currently end with Finish enabled. An automatic repeat leaves that contract alone.

The natural shape is to split the request out of Enter. Enter keeps the button handling and starts the first request; a private RequestAutoMode method builds the ChangeBlockModeStatus and passes the callback. From inside the callback a refusal can then call the same method with the next attempt number. I carry the number as a parameter rather than in a field, because it belongs to one chain of requests and the closure captures the right value without any resetting.

The limit is a constant, MaxAutoModeAttempts, set to 3. The comparison is attempt < MaxAutoModeAttempts, with attempts counted from 1, so the constant means the total number of requests and not the number of repeats. I create a new ChangeBlockModeStatus for every request instead of reusing the first one. Whether that object may be asked twice is not something I want to depend on, and a new instance gives each repeat the same start as the first request.

Take a block that refuses once and then accepts. Under the present lines the first false leads directly to the failure branch, and the acceptance never happens because nobody asks again. Under the new lines attempt is 1, 1 < 3 holds, a message for request 1 of 3 is logged and the second request goes out. Its answer is true, so neither the repeat condition nor the failure condition applies and the success path runs as if the first request had worked.

Now take a block that refuses every time. The first answer has attempt 1 and the second has attempt 2, and both lead to another request. The third has attempt 3, 3 < 3 is false, and control falls through to the existing failure check. So the failure is still reported, only after three refusals instead of one. A block that accepts at once sees one request, exactly as now.

Repeating makes one overlap more serious than it is today. If the same page instance is entered again while an answer is outstanding, the older callback could start further requests alongside those of the new entry, or show a failure while the new entry is still trying. I therefore number the entries: Enter increments currentEntry and passes the value along, and the callback returns when its own number is no longer the current one. For instance, a false belonging to entry 1 that arrives when currentEntry is 2 is dropped, and entry 2 reports its own result.

The callback already has an early return ahead of the outcome handling, and I place both new checks after it, so a callback that stops there today still stops there and sends nothing more. The entry check comes before the repeat check, because a stale refusal must not get as far as sending anything. If ChangeToAutoServiceMode ever answers synchronously, the calls nest at most three deep, which is harmless.

The cost is waiting time. While requests are repeated the button stays disabled, since nothing in the repeat path touches it, and a block that permanently refuses keeps the user there for up to three answers. I accept that, and the small limit keeps it bounded. I add no pause between requests: a timer would raise the question of which thread the page may be updated from, and each request probably takes some time on the device anyway. Several comments have to follow the behaviour, namely the file header, the summary of Enter, the note about why the button is disabled and the one about when the request is sent.

A test should feed scripted answers to the callback and count the requests. True gives one request and success; false then true gives two and success; three times false gives three and the failure, with no fourth request. It should also check that entering again after a failure allows three requests once more, and that an answer belonging to an earlier entry neither sends a request nor alters any control. Finally, the button should remain disabled until the last answer of the current entry is in.

@@ -2,8 +2,9 @@
  * Returns the APM transducer block to Auto as soon as the page is entered and reports the result
  * through text controls instead of moving to another page. The page name
  * APMFeatureReturnToAutoMode is registered as the abort method by APMAppSetupEnableOOS.
- * APMFeatureAbortOnBuiltInError also queues it when blockmodeVal is set. Both outcomes hide
- * Returntoautomode and end with Finish enabled.
+ * APMFeatureAbortOnBuiltInError also queues it when blockmodeVal is set. A refused mode change is
+ * requested again, up to MaxAutoModeAttempts requests for each entry, before it is reported as a
+ * failure. Both outcomes hide Returntoautomode and end with Finish enabled.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -22,6 +23,18 @@
     public class APMFeatureReturnToAutoMode : MethodPage
     {
         /// <summary>
+        /// Total number of requests for Auto that one entry to the page may send
+        /// before the failure is shown
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        /// <summary>
+        /// Number of the latest entry to the page, used to recognise answers
+        /// that belong to an earlier entry
+        /// </summary>
+        private int currentEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="APMFeatureReturnToAutoMode"/> class.
         /// </summary>
         /// <param name="logger">The logger instance</param>
@@ -34,6 +47,7 @@
         /// <summary>
         /// Function Enter 
         /// This method is used for enter to the particular page
+        /// Every entry starts a new series of requests for Auto
         /// </summary>
         public override void Enter()
         {
@@ -44,14 +58,30 @@
             }
 
             // Next is set and then disabled, which keeps the user on this page until the
-            // asynchronous mode change reports back.
+            // asynchronous mode change has succeeded or its last request has been refused.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+
+            this.currentEntry++;
+            this.RequestAutoMode(this.currentEntry, 1);
+        }
+
+        /// <summary>
+        /// Function RequestAutoMode
+        /// This method is used for requesting Auto for the APM transducer block. A refused
+        /// request is repeated until MaxAutoModeAttempts requests have been sent
+        /// </summary>
+        /// <param name="entry">number of the page entry the request belongs to</param>
+        /// <param name="attempt">number of the request within that entry, starting at 1</param>
+        private void RequestAutoMode(int entry, int attempt)
+        {
+            // Each request gets its own instance, so a repeat starts like the first request.
             ChangeBlockModeStatus blockModeChange = new ChangeBlockModeStatus(this.Controller, this._Log);
 
             if (blockModeChange != null)
             {
-                // The mode change runs on entry, not on Next, using the APM transducer block's
+                // The request is sent on entry or after a refusal, not on Next. It uses the
+                // APM transducer block's
                 // target and actual parameter names.
                 blockModeChange.ChangeToAutoServiceMode(resultCallback =>
                 {
@@ -62,7 +92,22 @@
                         return;
                     }
 
-                    // On failure NotAbleToSetAuto is shown and CancelPage stays hidden; on success
+                    // A newer entry sends its own requests and reports its own result, so the
+                    // answer to an older one is dropped.
+                    if (entry != this.currentEntry)
+                    {
+                        return;
+                    }
+
+                    // The refusal may be temporary. The page stays as it is while requests remain.
+                    if (!resultCallback && (attempt < MaxAutoModeAttempts))
+                    {
+                        this._Log.Error(string.Format("ReturnToAutoMode :: RequestAutoMode : Request {0} of {1} for Auto was refused, requesting again", attempt, MaxAutoModeAttempts));
+                        this.RequestAutoMode(entry, attempt + 1);
+                        return;
+                    }
+
+                    // On the last failure NotAbleToSetAuto is shown and CancelPage stays hidden; on success
                     // CompletePage is shown instead.
                     if (!resultCallback)
                     {
